The brand, product and capture tables can only be fetched as whole lists. Anyone holding a single code read from a file has to search the list themselves, and a product code of "1" silently misses "01" because codes are compared as text. We want this class to resolve one code to its table entry for each of the three tables. Surrounding spaces should be ignored, and a product code without its leading zero should still be found. A missing, blank or unknown product or capture code should give the table's own undefined entry; for a brand it should give null. The existing lists must stay exactly as they are.

The class hands out three fixed tables, and each table method builds a fresh list and returns all of it. That suits a caller who wants to load or show the complete table. It does nothing for a caller who has one code in hand and wants to know what it means. The layout class that uses these tables simply returns the three lists, so any translation of a single code has to happen further out, where the conventions of these tables are probably not known.

Those conventions are easy to get wrong. The comment on the product table already warns that "1" would not match "01", because the codes are text and not numbers. The product table also has its own undefined entry, "00" with the description "Indef", and the capture table has "8" with "Indefinido", which sits beside a separate "9" for "Outros". Someone searching the lists by hand must know all of this, and the failure is quiet: a search just finds nothing. The knowledge belongs next to the tables, so I want one lookup per table here.

I consider changing the data instead, for instance adding a second product entry under "1". That alters what ObterProdutos returns, and whoever consumes the list may store or display every entry in it. Duplicates there are worse than the gap I am closing. Doing the normalisation inside the lookup leaves the lists with the same entries, values and order as today.

I also consider one generic lookup shared by all three tables. The three rules differ, though: brands have no undefined entry, products need padding to two digits, and capture codes need neither padding nor a null result. A shared method would take a selector, a width and an optional fallback, and would be harder to read than three short methods. So I write LocalizarBandeira, LocalizarProduto and LocalizarTipoDeCaptura, each calling its own table method and searching the result with LINQ. That needs System.Linq as a new import. Because every call works on a freshly built list, the entry returned is not shared with any other caller.

For an unknown product or capture code I return the undefined entry, since the tables already define what "not known" looks like. For captures I choose "8" over "9" on purpose: "Outros" says the capture is known to be of another kind, while a code we do not recognise tells us nothing. The brand table has no such entry, and inventing one would change the list, so an unknown brand gives null and the comment says so. A caller who must tell an unknown product from one really sent as "00" still has to compare the raw code itself.

Take the product code "5". Today a text search of the product list for "5" finds nothing, as the entry is stored as "05". With LocalizarProduto the value is trimmed, padded to "05", and the "DBAV" entry comes back. The code "07" matches no entry either way, but now the caller receives "00" with "Indef" rather than having to decide what an empty search means. For captures, "6 " with a trailing space misses "6" today; the new lookup trims it and returns "URA".

The missing-value cases need care. A null product code is replaced by the undefined code before trimming, so it does not throw. A code made only of spaces trims to nothing and is then padded to "00", which lands on the same entry. A blank capture code matches no entry and falls through to "8". A null brand stays null and matches nothing. I only add missing zeros and never strip extra ones, so "001" is treated as unknown, and so is a capture code written "05". Letter case still matters for brands, because nothing in the tables suggests that lower-case codes are valid.

The undefined codes are now needed both in the table and in the lookup, so I name them once as private constants and use them in both spots. Their values stay "00" and "8", so the lists do not change. If the two ever drifted apart, the First call would throw, and sharing the constant prevents that. The comments need attention too: the class header says each method returns a list, and the product remark about "1" should point to the lookup that handles it.

A test should pin "5" and "05" to the same product, "07", null and spaces to "00", and an unrecognised capture to "8" while "9" still gives "Outros". For brands, "PIX" with trailing spaces should be found and an unknown code should give null. Descriptions come back as stored, so the brand padding that the comment describes is kept, and a caller who wants clean text has to trim it. It is also worth asserting that the three lists keep their contents and order, since the existing caller passes them on whole.

@@ -1,15 +1,22 @@
 /*
  * Supplies the fixed lookup tables of card brands, products and capture types for operator code
- * "017" by overriding the three table methods of TabelasOperadoraCartao. Each method builds and
+ * "017" by overriding the three table methods of TabelasOperadoraCartao. Each of these builds and
  * returns a fresh list on every call, so changes a caller makes to one result do not affect later
- * calls. Every entry carries the same Operadora value, "017".
+ * calls. Every entry carries the same Operadora value, "017". The Localizar methods resolve one
+ * code, as read from a file, to its entry in those tables.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.WynkPay
 {
     public partial class TabelasDaWynkPay : Conciliacao.ConciliacaoDeCartao.TabelasOperadoraCartao
     {
+        // Codes of the undefined entries, used both in the tables and as the result for codes that
+        // the tables do not know.
+        private const string ProdutoIndefinido = "00";
+        private const string CapturaIndefinida = "8";
+
         /// <summary>
         /// Brand codes are short alphabetic strings such as "MCRD" and "PIX". The first five
         /// descriptions are space-padded to eleven characters, for example "Visa" plus seven
@@ -32,8 +39,19 @@
         }
 
         /// <summary>
-        /// Product codes are two-digit strings. A lookup using "1" would not match "01", because
-        /// the codes are compared as text, not as numbers.
+        /// Finds the brand for one code, ignoring surrounding spaces. The table has no undefined
+        /// brand, so a missing, blank or unknown code gives null.
+        /// </summary>
+        public Conciliacao.ConciliacaoDeCartao.BandeiraCartao LocalizarBandeira(string codigo)
+        {
+            var procurado = codigo == null ? null : codigo.Trim();
+            return ObterBandeiras().FirstOrDefault(b => b.Codigo == procurado);
+        }
+
+        /// <summary>
+        /// Product codes are two-digit strings. A plain search of this list for "1" would not match
+        /// "01", because the codes are compared as text, not as numbers. LocalizarProduto fills in
+        /// the leading zero first.
         /// </summary>
         public override List<Conciliacao.ConciliacaoDeCartao.ProdutoDoCartao> ObterProdutos()
         {
@@ -47,8 +65,20 @@
                 new Conciliacao.ConciliacaoDeCartao.ProdutoDoCartao {Codigo = "04", Operadora = "017", Descricao = "CPCJ"},
                 new Conciliacao.ConciliacaoDeCartao.ProdutoDoCartao {Codigo = "05", Operadora = "017", Descricao = "DBAV"},
                 new Conciliacao.ConciliacaoDeCartao.ProdutoDoCartao {Codigo = "06", Operadora = "017", Descricao = "DBPF"},
-                new Conciliacao.ConciliacaoDeCartao.ProdutoDoCartao {Codigo = "00", Operadora = "017", Descricao = "Indef"},
+                new Conciliacao.ConciliacaoDeCartao.ProdutoDoCartao {Codigo = ProdutoIndefinido, Operadora = "017", Descricao = "Indef"},
             };
+        }
+
+        /// <summary>
+        /// Finds the product for one code, ignoring surrounding spaces and accepting "1" for "01".
+        /// A missing, blank or unknown code gives the undefined product.
+        /// </summary>
+        public Conciliacao.ConciliacaoDeCartao.ProdutoDoCartao LocalizarProduto(string codigo)
+        {
+            var procurado = (codigo ?? ProdutoIndefinido).Trim().PadLeft(2, '0');
+            var produtos = ObterProdutos();
+            return produtos.FirstOrDefault(p => p.Codigo == procurado)
+                ?? produtos.First(p => p.Codigo == ProdutoIndefinido);
         }
 
         /// <summary>
@@ -68,11 +98,23 @@
                 new Conciliacao.ConciliacaoDeCartao.TipoCapturaCartao() {Codigo = "5", Operadora = "017", Descricao = "E-Commerce"},
                 new Conciliacao.ConciliacaoDeCartao.TipoCapturaCartao() {Codigo = "6", Operadora = "017", Descricao = "URA"},
                 new Conciliacao.ConciliacaoDeCartao.TipoCapturaCartao() {Codigo = "7", Operadora = "017", Descricao = "Móbile"},
-                new Conciliacao.ConciliacaoDeCartao.TipoCapturaCartao() {Codigo = "8", Operadora = "017", Descricao = "Indefinido"},
+                new Conciliacao.ConciliacaoDeCartao.TipoCapturaCartao() {Codigo = CapturaIndefinida, Operadora = "017", Descricao = "Indefinido"},
                 new Conciliacao.ConciliacaoDeCartao.TipoCapturaCartao() {Codigo = "9", Operadora = "017", Descricao = "Outros"},
 
 
             };
         }
+
+        /// <summary>
+        /// Finds the capture type for one code, ignoring surrounding spaces. A missing, blank or
+        /// unknown code gives the undefined capture, not the entry for other captures.
+        /// </summary>
+        public Conciliacao.ConciliacaoDeCartao.TipoCapturaCartao LocalizarTipoDeCaptura(string codigo)
+        {
+            var procurado = (codigo ?? CapturaIndefinida).Trim();
+            var tipos = ObterTipoDeCaptura();
+            return tipos.FirstOrDefault(t => t.Codigo == procurado)
+                ?? tipos.First(t => t.Codigo == CapturaIndefinida);
+        }
     }
 }
